When a message is upgraded to 670, any customer that is missing from the database, or has no stored value, gets the built-in default country code and document type 3. Documents linked to such a customer get the same default country code. An installation outside the default country therefore ends up with new customers and documents marked with the wrong country, and nothing can be set to prevent it. Whoever creates the upgrade should be able to state the country code and document type to fall back on. A blank country code should be refused. Stored values must still win, and not choosing anything must give today's results.

This upgrade adds CountryCode and DocumentIdType to Customer, and CustomerCountryCode to documents that point at a customer. The values come from two small lookups, GetDefaultCountryCode and GetDefaultDocumentTypeId. Each one queries the Customer table by Id and uses a fixed value when the query gives null. For the country that value is Customer.DEFAULT_COUNTRY_CODE, and for the document type it is the literal 3.

The need comes from what null means here. It covers a customer row with an empty column, but also a customer that does not exist in the database yet. That second case is ordinary for a message bringing in a new customer. In that case the fallback is the only source for the value, and the upgraded data carries it as if it were known. For a business in the default country that guess is reasonable. Anywhere else it is probably wrong for most new customers, and there is no way to influence it.

Take a customer with Id 42 that has no row in the database. Today GetDefaultCountryCode(42) returns Customer.DEFAULT_COUNTRY_CODE and GetDefaultDocumentTypeId(42) returns 3, whoever runs the upgrade. If the upgrade is created with "PT" and 5, the same two calls return "PT" and 5. A DeliveryNote row whose CustomerId is 42 goes through the same country lookup, so its CustomerCountryCode becomes "PT" too.

Now take customer 43, stored with CountryCode "FR" and a null DocumentIdType. Today the result is "FR" and 3. With the same "PT" and 5 it is "FR" and 5. The two fallbacks stay independent, because the lookups are separate queries and each applies its own. I don't want the country fallback to override a stored country just because the document type is missing, so the null test stays exactly where it is, after the query.

I pass the choice in through a second public constructor taking a fallback country code and a fallback document type, and keep both in readonly fields. ApplyTo takes only the message type and the data set, and it presumably implements IUpgrade, so adding parameters there would push this concern onto every other upgrade. Settable properties would also work, but they would let the values change halfway through a run, and a customer and its documents could then disagree.

Reading a setting inside the lookups is another possibility. I'd rather not, because it ties the upgrade to a configuration source and hides the choice from the code that creates it. That code is also better placed to decide: one process handling messages from different countries can create one instance for each, which a single global setting would not allow.

Declaring a constructor with parameters removes the implicit parameterless one, so I declare that explicitly and have it delegate to the new one with Customer.DEFAULT_COUNTRY_CODE and a named constant for 3. Upgrades are probably created without arguments, either directly or by reflection, and both must go on working. If a container builds them, its rule for choosing a constructor still has to be checked, though a plain string and int are not things it would normally resolve by itself.

The calls to AddNotNullColumn also hold fixed values: "ES" for both country columns and 3 for the document type. Those are the initial values of the new columns, and the code that follows assigns every row from the lookups. Leaving "ES" there would do little harm to existing rows, but the column would still start from one country while the lookup falls back to another. I make them use the same fields, so there is one answer to what an unknown customer gets. This does assume that Customer.DEFAULT_COUNTRY_CODE is "ES", which is very likely but should be confirmed. If it were not, the initial column value would differ for someone using the parameterless constructor, although the rows themselves would still come out as they do now.

The country columns on Customer, DeliveryNote and SalesOrder are added as not-null, so a null fallback could only fail later, in the middle of converting a message. A blank one would be worse, since it would be written silently. The new constructor therefore throws an ArgumentException for a null, empty or whitespace country code. I do not check the document type, because nothing here says which numbers are valid, and inventing a range would be a guess. I also don't enforce two letters on the country code for the same reason, and the parameter documentation says only that it cannot be blank.

The exception type is written with the global::System prefix and no import is added. The System namespaces this file imports are System.Data and System.Linq, so the bare name would not resolve as things stand. A full qualification does the job without bringing a whole namespace into scope for a single use.

Several comments have to follow. The one above the country lookup names Customer.DEFAULT_COUNTRY_CODE as what it returns for null, and the one above the document type lookup names 3. Both become false once the values can be chosen. The header explains where values are looked up and that a session must be open, so it is the natural place to say what happens when nothing is found and how to choose otherwise. The need for an open session does not change, since the queries are the same ones.

A test should pin four things, against a database holding one customer with both values and lacking another. The parameterless constructor gives the unknown customer Customer.DEFAULT_COUNTRY_CODE and 3. The constructor with "PT" and 5 gives it those values, and gives a delivery note for it "PT". The stored customer keeps its own values under both constructors. Finally, null, an empty string and a string of spaces are each refused when the upgrade is created, before any data is touched. A customer with only one of the two values stored is worth adding, since it shows that the fallbacks apply separately.

@@ -4,7 +4,9 @@
  * row's discount and total, and both gain nullable discount-authorizer columns. Customer gains
  * CountryCode and DocumentIdType, and documents linked to a customer gain CustomerCountryCode.
  * These values are looked up row by row through UnitOfWork.CurrentSession, so a session must be
- * open while ApplyTo runs.
+ * open while ApplyTo runs. A customer that is not in the database, or has no stored value there,
+ * gets fallback values instead: Customer.DEFAULT_COUNTRY_CODE and document type 3, unless the
+ * upgrade is created with a country code and document type of its own.
  */
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Domain.Restaurant;
@@ -18,6 +20,44 @@
 {
     public class Upgrade_670_0_0 : IUpgrade
     {
+        private const int DEFAULT_DOCUMENT_ID_TYPE = 3;
+
+        // Used only when the database has no value for a customer; stored values always win.
+        private readonly string fallbackCountryCode;
+        private readonly int fallbackDocumentIdType;
+
+        /// <summary>
+        /// Creates the upgrade with the standard fallbacks: Customer.DEFAULT_COUNTRY_CODE and
+        /// document type 3.
+        /// </summary>
+        public Upgrade_670_0_0()
+            : this(Customer.DEFAULT_COUNTRY_CODE, DEFAULT_DOCUMENT_ID_TYPE)
+        {
+        }
+
+        /// <summary>
+        /// Creates the upgrade with its own fallbacks, for installations where an unknown customer
+        /// should not be given the standard country code and document type.
+        /// </summary>
+        /// <param name="fallbackCountryCode">
+        /// Country code for customers without a stored one, and for the documents linked to them.
+        /// It cannot be null or blank.
+        /// </param>
+        /// <param name="fallbackDocumentIdType">
+        /// Document type for customers without a stored one.
+        /// </param>
+        public Upgrade_670_0_0(string fallbackCountryCode, int fallbackDocumentIdType)
+        {
+            // The country code ends up in not-null columns, so a missing one is refused here
+            // rather than halfway through a message.
+            if (string.IsNullOrWhiteSpace(fallbackCountryCode))
+            {
+                throw new global::System.ArgumentException("The fallback country code cannot be null or blank.", nameof(fallbackCountryCode));
+            }
+            this.fallbackCountryCode = fallbackCountryCode;
+            this.fallbackDocumentIdType = fallbackDocumentIdType;
+        }
+
         public void ApplyTo(string messageType, DataSet data)
         {
             AddCashDiscountRateToTicket(data);
@@ -29,8 +69,8 @@
         {
             if (data.Tables.Contains("Customer"))
             {
-                data.AddNotNullColumn("Customer", "CountryCode", "ES");
-                data.AddNotNullColumn("Customer", "DocumentIdType", 3);
+                data.AddNotNullColumn("Customer", "CountryCode", this.fallbackCountryCode);
+                data.AddNotNullColumn("Customer", "DocumentIdType", this.fallbackDocumentIdType);
                 data.Tables["Customer"].GetRows().Each(row =>
                 {
                     // Both lookups use the row's own Id, so a customer already in the database
@@ -43,7 +83,7 @@
             {
                 if (data.Tables.Contains(table) && data.Tables[table].Columns.Contains("CustomerId"))
                 {
-                    data.AddNotNullColumn(table, "CustomerCountryCode", "ES");
+                    data.AddNotNullColumn(table, "CustomerCountryCode", this.fallbackCountryCode);
                     // Every DeliveryNote and SalesOrder row gets a code through GetInt, whereas
                     // the next group allows rows with no customer.
                     data.Tables[table].GetRows().Each(row => row["CustomerCountryCode"] = this.GetDefaultCountryCode(row.GetInt("CustomerId")));
@@ -63,15 +103,22 @@
 
         private string GetDefaultCountryCode(int customerId)
         {
-            // Returns the customer's stored CountryCode, or Customer.DEFAULT_COUNTRY_CODE when the
-            // query gives null, as happens for a missing row or an empty column.
-            return UnitOfWork.CurrentSession.CreateSQLQuery($"select CountryCode from Customer where Id = {customerId}").UniqueResult<string>() ?? Customer.DEFAULT_COUNTRY_CODE;
+            // Returns the customer's stored CountryCode, or the fallback this upgrade was created
+            // with when the query gives null, as happens for a missing row or an empty column.
+            var storedCountryCode = UnitOfWork.CurrentSession
+                .CreateSQLQuery($"select CountryCode from Customer where Id = {customerId}")
+                .UniqueResult<string>();
+            return storedCountryCode ?? this.fallbackCountryCode;
         }
 
         private int GetDefaultDocumentTypeId(int customerId)
         {
-            // Same lookup for DocumentIdType, falling back to 3 when the query gives null.
-            return UnitOfWork.CurrentSession.CreateSQLQuery($"select DocumentIdType from Customer where Id = {customerId}").UniqueResult<int?>() ?? 3;
+            // Same lookup for DocumentIdType, with its own fallback when the query gives null. The
+            // two are independent: a stored country code is kept even if the type is missing.
+            var storedDocumentIdType = UnitOfWork.CurrentSession
+                .CreateSQLQuery($"select DocumentIdType from Customer where Id = {customerId}")
+                .UniqueResult<int?>();
+            return storedDocumentIdType ?? this.fallbackDocumentIdType;
         }
 
         private void AddCashDiscountRateToTicket(DataSet data)
